When a batch property export is refused because of one of its three paths, the log line often does not tell the user what to correct. A path left empty is answered with a request for an absolute path and a pair of empty brackets. A folder given in place of an input file is reported as a file that does not exist. The length message does not say which path it means, and a missing output folder is never named. Make these log texts state the actual mistake. Which paths are accepted must not change.

The property export that starts from a command line has no window in which to explain itself, so the text written to the log is its whole user interface when a path is refused. I read the validation messages from that side: somebody opens the log after an unattended run and has to work out which argument to correct. Several of the messages are accurate about the rule that failed and still unhelpful about the mistake that was made.

The first case is an empty path. Each of the three checks begins with IsAbsolutePath, and an empty string does not parse as an absolute file URI, so it falls into the same branch as a relative path. For an output path of "" the present text is 出力ファイル名は絶対パスで指定してください。() with nothing between the brackets. In a script this usually means that a variable was not set, but the message sends the reader off to look for a relative path.

The second case is a folder passed where a file is wanted. For the settings path, C:\conf as an existing folder passes the absolute check and then fails System.IO.File.Exists, so the log says プロパティの保存の設定ファイルが存在していません。(C:\conf). The user can open C:\conf and see that it is there, which makes the message look wrong. The drawing path goes through the same existence test and has the same trouble.

The output path does test for a folder, but its text is 出力ファイル名を指定してください。 followed by the path. That asks for an output file name as though none had been given. It would also sit badly next to a separate message for a name that really is missing, because the two would read almost alike. The text has to say that what was given is a folder.

The remaining two are smaller. The length message opens with 指定されたパス, the specified path, in a command that takes three of them, so only the path in the brackets hints at which argument is meant. The message for a missing output folder shows the complete output file path, and the reader has to cut off the last part to see which folder was looked for.

I want two small checks shared by all three paths: ValidatePathGiven for a path that is missing or blank, and ValidateNotFolder for a path that is an existing folder. Each takes the name of the item and the path, writes its own sentence and returns false when it rejects. With the sentences in one place, the same mistake reads the same for the drawing, the settings file and the output. The item names are 図面, プロパティの保存の設定ファイル and 出力ファイル名.

The alternative is to leave the branches as they are and reword them so that each sentence covers every cause, for instance by saying that the file is missing or is a folder. That is less work, but it hands the diagnosis back to the reader when the code can make it with one call. I also consider folding the drawing and settings checks into one common routine. That would force their present wording for relative and missing files through a template, and those sentences are already right, so I leave them alone.

The position of each check matters. The blank check has to come before IsAbsolutePath, otherwise the absolute path message wins. The folder check comes after IsAbsolutePath and before the existence test, so a relative name such as conf still gets the absolute path message, even if a folder of that name happens to exist under the working directory. For the output path the folder check stays where the folder test already is, after the check for unusable characters.

None of this may move the line between accepted and refused paths. The export command goes on only when Validate returns true, so that result has to hold. A blank string is not an absolute file URI and is refused today. An existing folder is not a file, so File.Exists already refuses it for the two input paths, and the output check refuses it directly. Only the reason given changes. The order drawing, settings, output also stays, as does the rule that only the first failure is logged.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty for the blank check. A path of two spaces would otherwise keep today's form, with brackets that look empty on screen. The new sentence for a blank path carries no brackets, because there is nothing to put in them: an output path of "" gives 出力ファイル名が指定されていません。ファイルの絶対パスを指定してください。 For C:\conf as the settings path, the new text is プロパティの保存の設定ファイルにフォルダが指定されています。ファイル名まで含めたパスを指定してください。(C:\conf).

For the missing output folder I take Path.GetDirectoryName once, test it, and print it together with the output file name. With C:\none\out.csv and no folder C:\none, the present line ends in (C:\none\out.csv), and the new one ends in (フォルダ: C:\none, 出力ファイル名: C:\none\out.csv). A bare root such as Z:\ on an absent drive has no parent, so GetDirectoryName returns null. Directory.Exists accepts null and returns false, as it does today, and the message falls back to the path itself so that the folder field is not blank.

The length message only changes its subject to 図面のパス. The two limits it states, 260 characters, or 297 when full-width characters count as two, remain as they are. They describe a rule in StringConvert.IsValidPathLength, and rewording the numbers would need that rule checked first.

Paths and item names go to WriteToLog as arguments, never joined into the format text. That matters because folder names with braces are legal on Windows, and a path like C:\plans{1}\a.reb is a case this class is already expected to handle. The shared sentences therefore use {0} for the item and {1} for the path. Anything that searches the log for the old folder or length sentences would need adjusting; I know of no such reader, but it is worth checking before release.

A test should give a log path in an existing temporary folder, call Validate, and read the log back. It should pin down four refusals: an empty settings path has no brackets, a folder as the drawing is called a folder, a relative name still gets the absolute path sentence, and a missing output folder is named on its own. Each should also assert that Validate returns false. One more case with three good paths should return true and write nothing, which guards the promise that acceptance is unchanged.

@@ -138,6 +138,8 @@
 
         /// <summary>
         /// Checks run in the order drawing, settings, output. Only the first failure is logged.
+        /// A blank path and a folder given in place of a file have messages of their own, so that
+        /// the log names the actual mistake.
         /// </summary>
         public bool Validate()
         {
@@ -236,14 +238,25 @@
         }
 
 
+        /// <summary>
+        /// The drawing must be the absolute path of an existing file, and the path must not be too
+        /// long.
+        /// </summary>
         private bool ValidateRebroFile()
         {
+            if (!ValidatePathGiven("図面", this.RebroFileName))
+                return false;
+
             if (!IsAbsolutePath(this.RebroFileName))
             {
                 WriteToLog("レブロ図面は絶対パスで指定してください。" + "({0})", this.RebroFileName);
                 return false;
             }
 
+            // File.Exists is false for a folder too, so a folder is reported before that test.
+            if (!ValidateNotFolder("図面", this.RebroFileName))
+                return false;
+
             if (!System.IO.File.Exists(this.RebroFileName))
             {
                 WriteToLog("レブロ図面が存在していません。" + "({0})", this.RebroFileName);
@@ -252,22 +265,32 @@
 
             if (!StringConvert.IsValidPathLength(this.RebroFileName))
             {
-                WriteToLog("指定されたパスが長すぎます。パスは260文字未満にしてください。ただし、全角文字が含まれる場合は、全角文字を２文字として297文字未満にしてください。" + "({0})", this.RebroFileName);
-                return false;
-            }
-
-            return true;
-        }
-
-
+                WriteToLog("図面のパスが長すぎます。パスは260文字未満にしてください。ただし、全角文字が含まれる場合は、全角文字を２文字として297文字未満にしてください。" + "({0})", this.RebroFileName);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// The settings must be the absolute path of an existing file.
+        /// </summary>
         private bool ValidateSettingFile()
         {
+            if (!ValidatePathGiven("プロパティの保存の設定ファイル", this.SettingFileName))
+                return false;
+
             if (!IsAbsolutePath(this.SettingFileName))
             {
                 WriteToLog("プロパティの保存の設定ファイルは絶対パスで指定してください。" + "({0})", this.SettingFileName);
                 return false;
             }
 
+            // As for the drawing, a folder is reported before the existence test.
+            if (!ValidateNotFolder("プロパティの保存の設定ファイル", this.SettingFileName))
+                return false;
+
             if (!System.IO.File.Exists(this.SettingFileName))
             {
                 WriteToLog("プロパティの保存の設定ファイルが存在していません。" + "({0})", this.SettingFileName);
@@ -278,8 +301,15 @@
         }
 
 
+        /// <summary>
+        /// The output must be the absolute path of a file in an existing folder. The file itself
+        /// does not have to exist yet.
+        /// </summary>
         private bool ValidateDestinationFile()
         {
+            if (!ValidatePathGiven("出力ファイル名", this.DestinationFileName))
+                return false;
+
             if (!IsAbsolutePath(this.DestinationFileName))
             {
                 WriteToLog("出力ファイル名は絶対パスで指定してください。" + "({0})", this.DestinationFileName);
@@ -292,19 +322,52 @@
                 return false;
             }
 
-            if (Directory.Exists(this.DestinationFileName))
-            {
-                WriteToLog("出力ファイル名を指定してください。" + "({0})", this.DestinationFileName);
-                return false;
-            }
+            if (!ValidateNotFolder("出力ファイル名", this.DestinationFileName))
+                return false;
 
             // An existing output file is accepted at once; its folder must already exist.
             if (File.Exists(this.DestinationFileName))
                 return true;
 
-            if (Directory.Exists(Path.GetDirectoryName(this.DestinationFileName)) == false)
-            {
-                WriteToLog("出力先のフォルダが見つかりません。" + "({0})", this.DestinationFileName);
+            // GetDirectoryName returns null for a bare root such as "Z:\". The message then shows
+            // the path itself as the folder.
+            string folder = Path.GetDirectoryName(this.DestinationFileName);
+            if (Directory.Exists(folder) == false)
+            {
+                WriteToLog("出力先のフォルダが見つかりません。" + "(フォルダ: {0}, 出力ファイル名: {1})", folder ?? this.DestinationFileName, this.DestinationFileName);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Rejects a missing or blank path. Call it before IsAbsolutePath, which fails for such a
+        /// path as well but leads to a message about relative paths.
+        /// </summary>
+        private bool ValidatePathGiven(string itemName, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                // There is no path to show, so this message has no brackets.
+                WriteToLog("{0}が指定されていません。ファイルの絶対パスを指定してください。", itemName);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Rejects the path of an existing folder. Call it after IsAbsolutePath, so that a
+        /// relative name is never looked up in the working directory.
+        /// </summary>
+        private bool ValidateNotFolder(string itemName, string path)
+        {
+            if (Directory.Exists(path))
+            {
+                WriteToLog("{0}にフォルダが指定されています。ファイル名まで含めたパスを指定してください。" + "({1})", itemName, path);
                 return false;
             }
 
